When a person is deleted, the code that opened the delete command gets no word that it worked. The only thing it can ask for is that the window closes. If it keeps the window open, or shows the person in a list elsewhere, it has no way to tell from this command that the entry is now stale. The opener should be told after each successful delete which person was deleted and whether the window was asked to close. A refused delete must not be announced. Existing callers must keep working unchanged.

The delete command has two outcomes today. If the server refuses, ThrowExceptionOnFailed turns the result into an exception that leaves ExecuteCommandAsync. If the server agrees, the method simply ends. Nothing in it reports the success to the code that created the command. That code can only pass closeWindowOnSuccess, which goes straight to the base constructor and is not kept here. The base class may well show a done text of its own, but that speaks to the user and not to the opener.

That is enough when the window shows one person and closes afterwards. It is not enough when the flag is false, because the window then stays open on a person who is gone, or when a list in another window still shows the entry. The owner would have to reload on a guess or ask the server again. The command is the one place that knows both that the call succeeded and what was sent, so the notice belongs here.

I add an event, PersonDeleted, raised once after the result check has passed. Its arguments carry the delete data that went to the server and a ClosesWindow value. An event suits this better than another constructor parameter: the constructor signature stays as it is, every existing creation of the command compiles as before, and several parts of the client can listen to one command. With no subscribers, the null-conditional call does nothing.

For the identity of the person I hand over the same p that goes into DeletePerson, typed as IEntityDeleteData. The service call already takes it under that interface, so the conversion is known to hold. Reading the entity again after the await would be weaker, because whatever the command points at could have changed while the call was running. The subscriber gets what the server was really asked to delete. I expect the interface to expose the ID for reading, but that still has to be checked before a list relies on it.

ClosesWindow needs the constructor flag, so I keep it in a readonly field. The subscriber needs it because the two cases call for different work: if the window is about to go, refreshing the lists is enough, but if it stays, the person shown in it has to be cleared too. The value says what was requested. It does not say the window has already closed, because the event is raised while ExecuteCommandAsync is still running.

Take a delete with closeWindowOnSuccess false that the server accepts. Under the present lines the method returns and the opener learns nothing. Under the new lines it returns as well, but first raises PersonDeleted once with ClosesWindow false. Now take one with the flag true that the server refuses. Both before and after, the exception leaves the method at the result check, and since the event comes after that check, it is raised zero times.

One edge needs a decision: a subscriber that throws. Its exception would leave ExecuteCommandAsync just as a server failure does, and the base would probably report a failed delete although the person is gone. I could catch it, but swallowing it here would hide a fault in the subscriber, and this method has no obvious place to report it. I let it through and say so in the comment on the event, so that subscribers handle their own errors.

I also considered making the command unavailable once it has succeeded, since GetIsAvailable adds no condition of its own. I leave that alone. The program has a separate command named "Delete person (final)", which suggests that a person deleted here can probably still be brought back, and a remembered ID would then block a legitimate second delete. A notice per success carries no such memory, and availability stays with the base.

A test should pin down that an accepted delete raises the event exactly once, with the data that was passed to the service, and that ClosesWindow follows the constructor flag for both true and false. It should also check that a failed result throws and raises nothing, and that an accepted delete without any subscriber ends normally. The header comment gains a few lines on the notice, since it describes how the outcome leaves the command.

@@ -3,7 +3,9 @@
  * call. The result is passed through ThrowExceptionOnFailed, so a failed server result comes out
  * of ExecuteCommandAsync as an exception rather than a normal return. Availability comes from the
  * base class alone. The caller's closeWindowOnSuccess flag is handed to the base along with the
- * PERSON_DELETE command ID.
+ * PERSON_DELETE command ID. After a successful delete the PersonDeleted event tells the opener of
+ * the command which person was deleted and whether the window was asked to close; a failed delete
+ * raises no event.
  */
 #nullable enable
 
@@ -30,6 +32,31 @@
                                                                     new CmdPersonDeleteDescription(),
                                                                     new CmdDeleteInProgress(), new CmdDeleteDone());
     //-----------------------------------------------------------------------------------
+    // The base gets the same flag; it is kept here only to report it with PersonDeleted.
+    private readonly bool closesWindow;
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Raised once after each delete that the server has accepted, before the command completes.
+    /// An exception thrown by a subscriber leaves the command like a failed delete would, so
+    /// subscribers have to handle their own errors.
+    /// </summary>
+    public event System.EventHandler<PersonDeletedEventArgs>? PersonDeleted;
+    //-----------------------------------------------------------------------------------
+    public sealed class PersonDeletedEventArgs : System.EventArgs
+    {
+      public PersonDeletedEventArgs(IEntityDeleteData deletedPerson, bool closesWindow)
+      {
+        DeletedPerson = deletedPerson;
+        ClosesWindow = closesWindow;
+      }
+
+      /// <summary>The data sent to the server, which holds the ID of the deleted person.</summary>
+      public IEntityDeleteData DeletedPerson { get; }
+
+      /// <summary>True if the command was asked to close its window on success.</summary>
+      public bool ClosesWindow { get; }
+    }
+    //-----------------------------------------------------------------------------------
     [UserMessageInfoDe("Person löschen")]
     [UserMessageInfoEn("Delete person")]
     [System.Serializable]
@@ -48,7 +75,9 @@
     //-----------------------------------------------------------------------------------
     public Delete(IViewModel viewModel, object? entitySource, string? entitySourcePath, bool closeWindowOnSuccess) : 
       base(viewModel, commandData, DocMgmtCommandIDs.PERSON_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess, false, false)
-    { }
+    {
+      closesWindow = closeWindowOnSuccess;
+    }
     //-----------------------------------------------------------------------------------
     protected override bool GetIsAvailable()
     {
@@ -60,6 +89,11 @@
       return true;
     }
     //-----------------------------------------------------------------------------------
+    protected virtual void OnPersonDeleted(PersonDeletedEventArgs e)
+    {
+      PersonDeleted?.Invoke(this, e);
+    }
+    //-----------------------------------------------------------------------------------
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)    
     {
       // The request holds just the person's ID. Unlike the relation Update command, no row version
@@ -69,6 +103,10 @@
                                                                                                           ((um, p) => um.DeletePerson(p)), 
                                                                                                           p))
                                                                         .Result.ThrowExceptionOnFailed();
+
+      // Only reached if the server accepted the delete. The data that was sent is passed on, not
+      // the current entity, which may have changed during the call.
+      OnPersonDeleted(new PersonDeletedEventArgs(p, closesWindow));
     }
     //-----------------------------------------------------------------------------------
   } //class
